The two recognition tests each repeat the same recognizer lifecycle by hand: gather the service definitions, create a recognizer, wire its events, initialize it for "en-US", enable a microphone, run one recognition, then destroy the recognizer and release the gatherer. The copies are already drifting apart. Worse, the cleanup sits after the assertions, so any failing check leaves the recognizer undestroyed and the gatherer unreleased while the remaining tests keep running. The shared lifecycle should live in one place and its cleanup should always run. Both tests must keep every check they make today.

Both tests walk through the same steps on a recognizer. The first calls `Gather(product)`, creates the instance through `RecognitionFactory.CreateSpeechRecognitionInstance()`, subscribes seven event handlers, calls `Initialize(product, ProductVersion, "en-US")` and `Enable(...)`, awaits `RecognizeOnceAsync()`, then stops, disables and destroys it and releases the gatherer. The loop in the second test repeats the gather, create, subscribe, initialize, enable, recognize, destroy and release steps for each of its three cases and only subscribes to the cancellation event. The only real differences are which events are watched, whether the recognizer is stopped and disabled before being destroyed, and what gets asserted.

There is a second weakness under the duplication. `Destroy()` and `ReleaseServiceDefinitionsGatherer(gatherer)` are the last statements in each block, after the assertions. When an `Assert` throws, neither runs. In the loop a failing first case also skips the later cases, which is acceptable, but it leaves a live recognizer and an unreleased gatherer in the process. The key service and gatherers are probably shared state across the test run, so a leak can make an unrelated test fail later.

I can't pass the recognizer between methods, because I won't name its interface type here, and the file only ever holds it in a `var`. That rules out a helper that hands the recognizer back or takes callbacks typed on it. So the helper owns the whole lifecycle and hands back plain observations. A small nested class collects them. It holds the event names in order, the cancellation errors, the recognized text, whether `IsRecognizing()` was true inside the Recognized handler, the results of `Initialize` and `Enable`, `IsRecognizing()` and `IsEnabled()` right after the recognition, and, when asked, the results of `Disable`, `IsEnabled()` after disabling, and `Destroy`. The tests then assert on those values with no lambdas or subscriptions of their own.

The helper subscribes every event in both tests. In the cancellation cases the extra handlers only append strings to a list or store values on the recording, so they do nothing but record. The cancellation handler records both the "Canceled" name, as the first test already did, and `e.CancellationError` for the second test.

The stop-and-disable tail is the one step the tests don't share. The first test stops after the recognition has ended, then disables and checks that the recognizer is no longer enabled. The second test destroys directly without stopping. I keep that behind an optional `disableAfterwards` flag that defaults to false. Forcing a stop and disable onto canceled recognizers would change what the cancellation cases exercise. The state after recognition is read before that optional tail, so `EnabledAfterRecognition` and `RecognizingAfterRecognition` are taken at the same moment the tests read them now.

Cleanup goes into nested `finally` blocks. The inner one destroys the recognizer and records the result. The outer one releases the gatherer, so the release also runs if creating the instance throws. Any exception from `Initialize`, `Enable` or the awaits still propagates to the test as it does today, but the resources are freed first. Failing assertions now run after cleanup, so they can no longer skip it.

Every check stays. The first test still asserts `Initialize` and `Enable` returned true, the distinct event order, the recognized text, that recognition counted as running inside the handler and not afterwards, that `Disable` and `Destroy` returned true, and that the recognizer is not enabled after disabling. One thing shifts slightly. `Enable` now runs even if `Initialize` returned false, and both are asserted afterwards. The checks are the same, but a failure now reports after the run instead of stopping it early. The second test still asserts exactly one cancellation with the expected error and that the recognizer stayed enabled.

Take the first test's microphone with "turn on the kitchen light" and "and the hall". The recording's `Events.Distinct()` yields SessionStarted, SpeechStartDetected, SpeechRecognizing, SpeechRecognized, SpeechEndDetected and SessionStopped, and `Recognized` is "turn on the kitchen light". `RecognizingDuringSession` is true, `RecognizingAfterRecognition` is false, and with `disableAfterwards: true` `Disabled` is true and `EnabledAfterDisable` is false. These are the same values the old inline variables and calls produced. For the empty-key case, `Canceled` holds only `AuthenticationFailure` and `EnabledAfterRecognition` is true, the value `speech.IsEnabled()` gave before `Destroy()` in the loop.

The comments move with the code they describe. The note about reading `IsRecognizing()` inside the Recognized handler and the one about stopping after the recognition has ended go into the helper. The remarks about the unheard second line, word-prefix Recognizing events and canceled recognitions keeping the recognizer enabled stay in the tests beside the assertions they explain.

@@ -14,39 +14,21 @@
         {
             string product = NewProduct();
             KeyService("Prod", Speech(product), Clu(product));
-            var gatherer = Gather(product);
-            var speech = RecognitionFactory.CreateSpeechRecognitionInstance();
-            var events = new List<string>();
-            string recognized = null;
-            bool recognizingDuringSession = false;
-            speech.SessionStarted += (s, e) => events.Add("SessionStarted");
-            speech.SpeechStartDetected += (s, e) => events.Add("SpeechStartDetected");
-            speech.SpeechRecognizing += (s, e) => events.Add("SpeechRecognizing");
-            // Read inside the handler: recognition still counts as running while Recognized is
-            // raised.
-            speech.SpeechRecognized += (s, e) => { events.Add("SpeechRecognized"); recognized = e.Text; recognizingDuringSession = speech.IsRecognizing(); };
-            speech.SpeechEndDetected += (s, e) => events.Add("SpeechEndDetected");
-            speech.SessionStopped += (s, e) => events.Add("SessionStopped");
-            speech.SpeechRecognitionCanceled += (s, e) => events.Add("Canceled");
+            // Only the first line is one utterance; the second is left unheard.
+            var recording = await RecognizeOnce(product, Microphone("turn on the kitchen light", "and the hall"), disableAfterwards: true);
 
-            Assert.True(speech.Initialize(product, ProductVersion, "en-US"));
-            // Only the first line is one utterance; the second is left unheard.
-            Assert.True(speech.Enable(Microphone("turn on the kitchen light", "and the hall")));
-            await speech.RecognizeOnceAsync();
-
+            Assert.True(recording.Initialized);
+            Assert.True(recording.Enabled);
             // Recognizing comes once per word prefix ("turn", "turn on", up to five), so Distinct
             // keeps the first of each event in order.
-            Assert.Equal(new[] { "SessionStarted", "SpeechStartDetected", "SpeechRecognizing", "SpeechRecognized", "SpeechEndDetected", "SessionStopped" }, events.Distinct());
-            Assert.Equal("turn on the kitchen light", recognized);
-            Assert.True(recognizingDuringSession);
-            Assert.False(speech.IsRecognizing());
+            Assert.Equal(new[] { "SessionStarted", "SpeechStartDetected", "SpeechRecognizing", "SpeechRecognized", "SpeechEndDetected", "SessionStopped" }, recording.Events.Distinct());
+            Assert.Equal("turn on the kitchen light", recording.Recognized);
+            Assert.True(recording.RecognizingDuringSession);
+            Assert.False(recording.RecognizingAfterRecognition);
 
-            // Stopping after the recognition has ended must still complete.
-            await speech.StopRecognizeOnceAsync();
-            Assert.True(speech.Disable());
-            Assert.False(speech.IsEnabled());
-            Assert.True(speech.Destroy());
-            RecognitionFactory.ReleaseServiceDefinitionsGatherer(gatherer);
+            Assert.True(recording.Disabled);
+            Assert.False(recording.EnabledAfterDisable);
+            Assert.True(recording.Destroyed);
         }
 
         [Fact]
@@ -66,22 +48,76 @@
                 (emptyKey, Microphone("hello"), CancellationErrors.AuthenticationFailure),
             })
             {
-                var gatherer = Gather(product);
-                var speech = RecognitionFactory.CreateSpeechRecognitionInstance();
-                var canceled = new List<CancellationErrors>();
-                speech.SpeechRecognitionCanceled += (s, e) => canceled.Add(e.CancellationError);
-
-                speech.Initialize(product, ProductVersion, "en-US");
-                speech.Enable(microphone);
-                await speech.RecognizeOnceAsync();
+                var recording = await RecognizeOnce(product, microphone);
 
                 // Exactly one cancellation per case, with the expected error.
-                Assert.Equal(new[] { expected }, canceled);
+                Assert.Equal(new[] { expected }, recording.Canceled);
                 // A canceled recognition leaves the recognizer enabled.
-                Assert.True(speech.IsEnabled());
-                speech.Destroy();
+                Assert.True(recording.EnabledAfterRecognition);
+            }
+        }
+
+        private sealed class Recording
+        {
+            public readonly List<string> Events = new List<string>();
+            public readonly List<CancellationErrors> Canceled = new List<CancellationErrors>();
+            public string Recognized;
+            public bool RecognizingDuringSession;
+            public bool Initialized;
+            public bool Enabled;
+            public bool RecognizingAfterRecognition;
+            public bool EnabledAfterRecognition;
+            public bool Disabled;
+            public bool EnabledAfterDisable;
+            public bool Destroyed;
+        }
+
+        // Runs one recognition for the product on the microphone and records what the recognizer
+        // raised and reported. The recognizer and the gatherer are released even when a step
+        // throws, so a failing test does not leave them behind.
+        private async Task<Recording> RecognizeOnce(string product, string microphone, bool disableAfterwards = false)
+        {
+            var recording = new Recording();
+            var gatherer = Gather(product);
+            try
+            {
+                var speech = RecognitionFactory.CreateSpeechRecognitionInstance();
+                try
+                {
+                    speech.SessionStarted += (s, e) => recording.Events.Add("SessionStarted");
+                    speech.SpeechStartDetected += (s, e) => recording.Events.Add("SpeechStartDetected");
+                    speech.SpeechRecognizing += (s, e) => recording.Events.Add("SpeechRecognizing");
+                    // Read inside the handler: recognition still counts as running while Recognized
+                    // is raised.
+                    speech.SpeechRecognized += (s, e) => { recording.Events.Add("SpeechRecognized"); recording.Recognized = e.Text; recording.RecognizingDuringSession = speech.IsRecognizing(); };
+                    speech.SpeechEndDetected += (s, e) => recording.Events.Add("SpeechEndDetected");
+                    speech.SessionStopped += (s, e) => recording.Events.Add("SessionStopped");
+                    speech.SpeechRecognitionCanceled += (s, e) => { recording.Events.Add("Canceled"); recording.Canceled.Add(e.CancellationError); };
+
+                    recording.Initialized = speech.Initialize(product, ProductVersion, "en-US");
+                    recording.Enabled = speech.Enable(microphone);
+                    await speech.RecognizeOnceAsync();
+                    recording.RecognizingAfterRecognition = speech.IsRecognizing();
+                    recording.EnabledAfterRecognition = speech.IsEnabled();
+
+                    if (disableAfterwards)
+                    {
+                        // Stopping after the recognition has ended must still complete.
+                        await speech.StopRecognizeOnceAsync();
+                        recording.Disabled = speech.Disable();
+                        recording.EnabledAfterDisable = speech.IsEnabled();
+                    }
+                }
+                finally
+                {
+                    recording.Destroyed = speech.Destroy();
+                }
+            }
+            finally
+            {
                 RecognitionFactory.ReleaseServiceDefinitionsGatherer(gatherer);
             }
+            return recording;
         }
     }
 }
